The format-border test only checks that the two selected labels get the chosen border. It never checks the line weight the dialog returns. It also never shows that a control outside the selection keeps its border. Both halves of "every selected control" should be covered.

FormatBorder_SetsTheBorderOfEverySelectedControl_AndItIsDrawn places two labels in Detail and drags a rubber band from (300, top + 180) to (30, top + 6) around them. It asserts that SelectedControlCount is 2, then runs "Format Border" through the context menu. For each label it checks LineStyle, LineColor and one blue pixel on the top edge. The dialog answers with LineWeight = 2f, but nothing reads that value back. Because every control in the band is selected, the test would also pass if the command wrote the border onto all controls in the section instead of only the selected ones.

I want the test to cover the selection boundary, not just the happy path. I add a third label at (360, 24, 432, 48). It is in the same band and at the same height as the first label, but to the right of x = 300, where the rubber band ends. The body image sits to the right of the ruler, so its panel x is at least 360 and it cannot fall inside the band. The existing assertion that SelectedControlCount is 2 then means something more: it proves the third label was left out. Before the dialog runs I record that label's LineStyle and LineColor. I compare against those values rather than a guessed default, so the test does not rely on what a fresh Label's border looks like.

After the loop, the unselected label must still have its recorded style and colour. The pixel 30 to the right of its left edge on its top row must not be blue. That is the same probe the loop uses for the selected labels. Inside the loop I also assert that LineWeight equals 2f, so all three values the dialog supplies are checked.

For example, today a command that applies the border to every control in Detail passes this test. With the third label it fails: that label's LineStyle turns Solid and a blue pixel appears at (Left + 30, Top). Likewise, a command that drops the weight passes today, and fails the new LineWeight check.

@@ -291,6 +291,11 @@
                 Set(f.Designer.Report, "ShowGrid", false);
                 obtaDexControl a = f.Add("Label", "Detail", 24, 24, 96, 48);
                 obtaDexControl b = f.Add("Label", "Detail", 24, 96, 96, 120);
+                // A third label lies right of the rubber band, so it stays unselected and must
+                // keep the border it has now.
+                obtaDexControl other = f.Add("Label", "Detail", 360, 24, 432, 48);
+                LineStyle otherStyle = other.Border.LineStyle;
+                int otherColor = other.Border.LineColor.ToArgb();
                 int top = f.Band("Detail").BodyTop;
                 // Dragging from lower right to upper left over empty space draws a rubber band
                 // around both labels.
@@ -301,10 +306,16 @@
                 {
                     Assert.Equal(LineStyle.Solid, c.Border.LineStyle);
                     Assert.Equal(Color.Blue.ToArgb(), c.Border.LineColor.ToArgb());
+                    Assert.Equal(2f, c.Border.LineWeight);
                     // A pixel on the control's top edge, 30 to the right of its left edge, must
                     // show the blue border.
                     Assert.Equal(Color.Blue.ToArgb(), Body(f, "Detail").GetPixel((int)c.Bounds.Left + 30, (int)c.Bounds.Top).ToArgb());
                 }
+                // The unselected label keeps its style and color, and no blue is drawn on its
+                // top edge.
+                Assert.Equal(otherStyle, other.Border.LineStyle);
+                Assert.Equal(otherColor, other.Border.LineColor.ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), Body(f, "Detail").GetPixel((int)other.Bounds.Left + 30, (int)other.Bounds.Top).ToArgb());
             }
         }
 
